The alarm table's column lookup keeps its column/property pairing twice, once per direction, and nothing checks that the two agree. A column entered in only one direction, or paired with the wrong property, compiles and then passes for "no column" or for a different column. Both directions should always agree. A column without a property, a property claimed by two columns, or a column added just behind the last known one should fail with a clear error when the lookup is created. Today's columns, their indexes and all current lookup results, including -1 for properties without a column, must stay the same.

GetColumnIndex is a switch over AlarmProperty that assigns one of the COLIDX constants, and its default branch returns -1. GetProperty holds the same pairing in the other direction; for instance, COLIDX_LATCHVAR1 yields AlarmProperty.Latch there. The class comment says that the two must stay inverse to each other, so the rule is known. However, it exists only as a sentence, and neither the compiler nor the running program enforces it.

The weak point is the value -1. It is the correct answer for a property that has no column, and the comment in GetColumnIndex says so, naming Invalid as one such case. It is also the answer for a property whose case somebody forgot to write. A caller cannot tell these two situations apart, so a mistake in the mapping looks like an ordinary result and can travel a long way before anyone notices it.

A wrong pairing is just as quiet. Suppose the Latch2 case assigned COLIDX_LATCHVAR1 instead of COLIDX_LATCHVAR2. The compiler rejects duplicate case labels, but it does not object to two cases that assign the same value. GetColumnIndex would then return 7 for both Latch and Latch2, while GetProperty(7) still gives Latch. The existing comment about the two latch columns suggests that this pair is easy to confuse.

I want the pairing to be written once, so the question is which direction to keep. I keep the switch in GetProperty, because its labels are the COLIDX constants. If two constants ever received the same value, the compiler would reject the duplicate label. Keeping the switch in GetColumnIndex would give that up, since the column indexes are assigned values there and may repeat freely.

GetColumnIndex then becomes a search. It runs through the indexes from 0 up to COLUMN_COUNT, asks GetProperty for each one, and returns the first index whose property matches. If nothing matches, it returns -1 as before. The search costs at most ten small switch evaluations, which does not justify a cached dictionary. Without a cache there is also no second copy of the pairing that could become stale.

AlarmProperty.Invalid needs explicit care. With a plain search, an index that lacks a property would match Invalid, and GetColumnIndex(Invalid) would return a real column number. The old switch could not do that, because Invalid simply fell through to the default. I therefore skip the search when prop is Invalid, so that -1 does not depend on the mapping being complete.

A single source removes the disagreement between directions, but it does not make the mapping itself correct. A column can still lack a property, and two columns can still give the same property. The constructor is the right place to check this, because it runs before any lookup on the instance. Checking inside each lookup would repeat the work and would report the mistake only when a particular column happened to be requested.

For every index below COLUMN_COUNT, the constructor reads the property and throws an InvalidOperationException if it is Invalid. It then asks GetColumnIndex for that property and compares the answer with the index it started from. Since the search returns the first match, a second column with the same property gets the earlier index back and is rejected. The message names both columns and the property, so the faulty pair can be found without a debugger.

The third check looks one index past the end. If somebody adds a column with index 10 to GetProperty but leaves COLUMN_COUNT at 10, the search never reaches it, and GetColumnIndex would return -1 for a property that does have a column. GetProperty(COLUMN_COUNT) must therefore be Invalid. This relies on GetProperty answering Invalid for an unknown index, which its default branch should do but which I still have to confirm when testing.

Two concrete inputs show that correct lookups keep their results. GetColumnIndex(AlarmProperty.Latch2) gives 8 today through its own case. Under the new code the search passes index 7, where GetProperty gives Latch, and returns 8 when it reaches COLIDX_LATCHVAR2. GetColumnIndex(AlarmProperty.Invalid) gives -1 today through the default branch, and it gives -1 afterwards because the search is skipped.

A faulty mapping shows the difference. Assume that the COLIDX_LATCHVAR2 case in GetProperty mistakenly yields Latch. Today the object is created normally, GetColumnIndex(Latch2) returns 8, and GetProperty(8) returns Latch, so the two directions contradict each other in silence. With the check, construction reaches index 8, gets Latch, finds 7 as its first column and throws "Alarm table columns 7 and 8 both map to AlarmProperty.Latch."

The constants themselves must remain constants with their present values. AlarmColumnComparer uses them as case labels, so turning them into fields or deriving them from a table would break that caller, and ObservationDetailActions passes COLIDX_DETAILS to its base constructor, so that name has to stay as well. COLUMN_COUNT is private because only this class needs it. The constructor stays public and takes no parameters, like the implicit one, so existing ways of creating the object keep working.

There are limits that I accept. A new constant that is entered neither in GetProperty nor in COLUMN_COUNT is still not noticed, and neither is a mapped column that leaves a gap beyond index 10. AlarmColumnComparer also still has to be updated by hand, because its switch is separate code. The class comment has to describe this new division of work, since its old advice to update all three no longer holds. The note about Latch and Latch2 moves to GetProperty, where that pairing is now decided.

A test should create the lookup, which proves that the present mapping passes all three checks. It should then verify for each index from 0 to 9 that GetColumnIndex(GetProperty(index)) returns the same index, and compare each property with its expected constant, because a round trip alone would not reveal two swapped columns. Finally, it should pin -1 for Invalid, and Invalid for the indexes -1 and 10. The failing checks are harder to reach from a test, since the mapping is fixed in code, so I would try them once by temporarily altering a case.

@@ -1,16 +1,23 @@
+using System;
 using PELTELOR.ElreVia.AlarmConfigurationObjects;
 using PELTELOR.ElreVia.Core.Components;
 
 namespace PELTELOR.ElreVia.AlarmConfigurationEditors.AlarmGroup.TableModels
 {
     /// <summary>
-    /// Two-way mapping between alarm table column indexes and AlarmProperty values. GetColumnIndex
-    /// and GetProperty must stay inverse to each other, and AlarmColumnComparer switches on the
-    /// same constants. Update all three when a column is added or moved.
+    /// Two-way mapping between alarm table column indexes and AlarmProperty values. GetProperty
+    /// holds the mapping and GetColumnIndex searches it, so both directions always agree. The
+    /// constructor rejects an incomplete or ambiguous mapping. When a column is added, update
+    /// COLUMN_COUNT, GetProperty and AlarmColumnComparer, which switches on the same constants.
     /// </summary>
     [TypeGuid("{FDCE1223-B984-4551-AD46-105D30116832}")]
     internal sealed class AlarmTableColumns : IAlarmColumnLookup
     {
+        /// <summary>
+        /// Number of columns. The column indexes run from 0 to COLUMN_COUNT - 1 without gaps.
+        /// </summary>
+        private const int COLUMN_COUNT = 10;
+
         /// <summary>
         /// Columnindex of the ID column. Column with index for read-only ID.
         /// </summary>
@@ -52,6 +59,40 @@
         /// </summary>
         internal const int COLIDX_HIGHER_PRIO_ALARM = 9;
 
+        /// <summary>
+        /// Creates the lookup and checks that every column has a property of its own.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The column mapping is faulty.</exception>
+        public AlarmTableColumns()
+        {
+            for (int iColumn = 0; iColumn < COLUMN_COUNT; iColumn++)
+            {
+                AlarmProperty property = GetProperty(iColumn);
+                if (property == AlarmProperty.Invalid)
+                {
+                    throw new InvalidOperationException(
+                        "Alarm table column " + iColumn + " has no AlarmProperty.");
+                }
+
+                // The search returns the first match, so a second column with the same property
+                // gets the index of the earlier one.
+                int iFirstColumn = GetColumnIndex(property);
+                if (iFirstColumn != iColumn)
+                {
+                    throw new InvalidOperationException(
+                        "Alarm table columns " + iFirstColumn + " and " + iColumn
+                        + " both map to AlarmProperty." + property + ".");
+                }
+            }
+
+            // GetColumnIndex would never find a column behind the last counted one.
+            if (GetProperty(COLUMN_COUNT) != AlarmProperty.Invalid)
+            {
+                throw new InvalidOperationException(
+                    "COLUMN_COUNT does not cover alarm table column " + COLUMN_COUNT + ".");
+            }
+        }
+
         #region IAlarmColumnLookup
 
         /// <summary>
@@ -61,48 +102,20 @@
         /// <returns>The columnindex or -1.</returns>
         public int GetColumnIndex(AlarmProperty prop)
         {
-            // Properties without a column, including Invalid, yield -1.
-            int iIndex = -1;
-
-            switch (prop)
+            // Invalid stands for "no column", so it must never match an index.
+            if (prop != AlarmProperty.Invalid)
             {
-                case AlarmProperty.ID:
-                    iIndex = COLIDX_ID;
-                    break;
-                case AlarmProperty.ObservationType:
-                    iIndex = COLIDX_OBSERVATION_TYPE;
-                    break;
-                case AlarmProperty.Details:
-                    iIndex = COLIDX_DETAILS;
-                    break;
-                case AlarmProperty.Deactivation:
-                    iIndex = COLIDX_DEACTIVATION;
-                    break;
-                case AlarmProperty.AlarmClass:
-                    iIndex = COLIDX_ALARM_CLASS;
-                    break;
-                case AlarmProperty.Message:
-                    iIndex = COLIDX_MESSAGE;
-                    break;
-                case AlarmProperty.Pending:
-                    iIndex = COLIDX_MIN_PENDING_TIME;
-                    break;
-                case AlarmProperty.Latch:
-                    // Latch goes to the first latch column (7); Latch2 goes to the second (8).
-                    iIndex = COLIDX_LATCHVAR1;
-                    break;
-                case AlarmProperty.Latch2:
-                    iIndex = COLIDX_LATCHVAR2;
-                    break;
-                case AlarmProperty.Parent:
-                    iIndex = COLIDX_HIGHER_PRIO_ALARM;
-                    break;
-                default:
-                    iIndex = -1;
-                    break;
+                for (int iIndex = 0; iIndex < COLUMN_COUNT; iIndex++)
+                {
+                    if (GetProperty(iIndex) == prop)
+                    {
+                        return iIndex;
+                    }
+                }
             }
 
-            return iIndex;
+            // Properties without a column, including Invalid, yield -1.
+            return -1;
         }
 
         /// <summary>
@@ -140,6 +153,7 @@
                     property = AlarmProperty.Pending;
                     break;
                 case COLIDX_LATCHVAR1:
+                    // The first latch column (7) holds Latch; the second (8) holds Latch2.
                     property = AlarmProperty.Latch;
                     break;
                 case COLIDX_LATCHVAR2:
